Dates in the exported XML are written as text of whatever culture the exporting machine runs under. The same page exported on two servers can therefore carry different date text, and a day and month can be swapped without notice when the file is read elsewhere. Fractions of a second and the UTC or local marking are lost as well.

Code that creates an export should be able to ask for standard XML date text that does not depend on culture and keeps the full value, for date attributes and date elements alike. Exports that do not ask for it must come out exactly as today.

Both DateTime overloads, the one for attributes and the one for elements, hand the writer `value.ToString()`. That call takes its pattern from the current culture of the running thread, and the comment in the attribute overload already admits that the text differs between machines with different settings. Nothing lets a caller choose otherwise, because the only constructor takes no arguments. This matters in practice, since a tree item writes its `DateModified` through the attribute overload.

Take `new DateTime(2010, 3, 4, 15, 30, 0)`. Under en-US the present lines give roughly `3/4/2010 3:30:00 PM`, and under de-DE roughly `04.03.2010 15:30:00`. A reader running under en-GB would take the first text as the third of April, with no exception to warn anyone. The document does not say which culture produced it either, so a reader cannot correct for it.

Culture is only half of the loss. The default pattern stops at whole seconds and says nothing about `DateTimeKind`. If the same moment carries 123 milliseconds and is marked UTC, the text is the same as above: both the fraction and the marking are gone. Formatting with `CultureInfo.InvariantCulture` would therefore settle the day and month order but still drop these, so it is not enough.

The natural tool is `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind`. It lives in System.Xml, which the class already depends on for its writer, and it produces the date form that XML Schema defines. The example becomes `2010-03-04T15:30:00` under every culture. The UTC value with 123 milliseconds becomes `2010-03-04T15:30:00.123Z`. The "o" format string would also round-trip, but it always pads the fraction to seven digits, and the XML helper is the more fitting choice in an XML exporter.

I can't simply switch the format for everyone. Exported text may already be stored, and whatever reads it probably parses dates the way they are written today. So this has to be something a caller asks for. The parameterless constructor stays and chains to a new one with `false`, which means every existing `new Exporter()` compiles as before and reaches the same `value.ToString()`. A separate constructor also gives each choice its own description, where an optional argument would hide the difference at the call site.

I want the choice fixed at construction and not exposed as a settable property. With a property, a caller could flip it halfway through, and one document would hold two date formats with nothing to tell them apart. A readonly field rules that out. It also means that an instance used for a second document keeps the format it started with. Passing a format argument to each write call is worse still: nested objects receive the exporter from outside, as template controls do in their `WriteXml`, and each of them would have to know and repeat the choice.

The formatting decision belongs in one private method that both DateTime overloads call. If each overload carried its own condition, it would be easy to update the attribute path and forget the element path, and the output would then be half converted. With a single `FormatDate`, the two always agree. The comment about culture moves there too, since it is only true of one branch now, and the header comment needs a sentence so that a reader learns about the choice early.

The kinds deserve some care. An unspecified value gets no suffix, a UTC value gets `Z`, and a local value gets the offset of the exporting machine, for instance `+01:00`. So the text for a local value still varies with the time zone, but it names the same instant, which is what a reader needs. I prefer this to forcing everything to UTC, because converting an unspecified value would mean guessing where it came from. `DateTime.MinValue` comes out as `0001-01-01T00:00:00` and needs no special case.

No caller is switched over as part of this. Before any of them opts in, the code that reads these exports has to be checked: it should use `XmlConvert.ToDateTime` with the same mode, or at least a parse that accepts this form and respects the suffix. I keep the option strictly to dates and leave the other value types alone, so the name `roundTripDates` says exactly what it covers.

A test should set the thread culture to en-US and then to de-DE and export the same date both as an attribute and as an element. With the option on, all four texts must be `2010-03-04T15:30:00`; with the default constructor, each must equal `value.ToString()` under the culture in force. A second case should take a UTC value with a fraction of a second, read the text back through `XmlConvert.ToDateTime`, and compare both ticks and kind. A third could produce two documents from one instance and confirm that the second keeps the chosen format.

@@ -4,7 +4,9 @@
  * XmlWriter. Callers then nest StartObjectSection/EndObjectSection and the IXmlExporter write
  * calls, and EndDocument closes the innermost open element and returns the text. The writer field
  * is shared by all these methods and is null before StartDocument and after EndDocument or
- * Dispose, so calls outside that window throw.
+ * Dispose, so calls outside that window throw. Dates are written as text of the current culture
+ * unless the exporter is constructed to write them in the XML Schema form; that choice holds for
+ * every document the instance produces.
  */
 using System;
 using System.Text;
@@ -27,8 +29,28 @@
 
         private XmlWriter writer;
 
+        // Set only at construction, so one document never mixes two date formats.
+        private readonly bool roundTripDates;
+
+        /// <summary>
+        /// Creates an exporter that writes dates as text of the current culture.
+        /// </summary>
         internal Exporter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter with a choice of date format.
+        /// </summary>
+        /// <param name="roundTripDates">
+        /// True writes date attributes and elements in the XML Schema form, which does not depend
+        /// on the culture and keeps fractions of a second and the DateTimeKind. False writes them
+        /// as text of the current culture.
+        /// </param>
+        internal Exporter(bool roundTripDates)
+        {
+            this.roundTripDates = roundTripDates;
             stringOutput = new StringBuilder();
             // Output goes to a StringBuilder, so the declaration reports UTF-16 whatever Encoding
             // says; indentation is one space per level.
@@ -54,6 +76,24 @@
             return writer;
         }
 
+        /// <summary>
+        /// Gives the text of a date for attributes and elements alike, in the format chosen at
+        /// construction.
+        /// </summary>
+        private string FormatDate(DateTime value)
+        {
+            if (roundTripDates)
+            {
+                // UTC values end in "Z", local ones in their offset, and unspecified ones have no
+                // suffix, so XmlConvert.ToDateTime with the same mode restores the value.
+                return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            // DateTime.ToString() follows the current culture, so the text differs between
+            // machines with different settings.
+            return value.ToString();
+        }
+
         internal void StartDocument()
         {
             CreateWriter();
@@ -135,10 +175,8 @@
 
         public void WriteAttribute(string localName, DateTime value)
         {
-            // DateTime.ToString() follows the current culture, so the text differs between
-            // machines with different settings.
-            writer.WriteAttributeString(XmlPrefix, localName,
-                XmlNamespace, value.ToString());
+            writer.WriteAttributeString(XmlPrefix, localName,
+                XmlNamespace, FormatDate(value));
         }
 
         public void WriteStartElement(string localName)
@@ -193,7 +231,7 @@
         public void WriteElement(string localName, DateTime value)
         {
             writer.WriteElementString(XmlPrefix, localName,
-                XmlNamespace, value.ToString());
+                XmlNamespace, FormatDate(value));
         }
 
         public void WriteElement(string localName, byte[] data)
